The application service spreads one small job, setting up the options and exit commands, over two methods that each look up the same two commands. It also holds the command service for its whole lifetime although only that set-up needs it, and it checks for a missing temporary file manager on disposal although one always exists. Anyone adding or altering a command has to keep both lists in step. Please simplify this so each command is looked up once and set up in one place, with the leftover state and check gone. Behaviour must stay exactly as it is.

The constructor stores the command service in `m_CommandService` and then calls `HookUpCommands` and `EnableDisableCommands`. The first looks up `Command.ApplicationOptions` and `Command.ApplicationExit` and subscribes `ShowOptions` and `Exit` to their `Executer`. The second looks up the same two commands again and sets `Enabled` to true on each. So two commands cost four indexer calls, and the knowledge of which commands this service owns is written down twice.

The cost is upkeep rather than speed. If someone adds a third command to the hook-up method and forgets the other one, this class never enables it. If they add it only to the enabling method, it is enabled with no handler from here. The name `EnableDisableCommands` adds to the confusion, because it only ever sets true. It reads as though it re-evaluates state, which would justify keeping it separate, but there is no condition in it at all.

I want one method, `WireCommands`, that fetches each command once into a local and does both steps on those locals. I considered a helper that takes a command and a handler and is called once per command. That needs the command key type and the delegate type of `Executer` spelled out in a signature, and neither is evident from these lines. It would also change the sequence to subscribe, enable, subscribe, enable. With only two commands, two locals are shorter and keep the sequence as it stands.

That sequence is worth keeping deliberately. Today both handlers are subscribed before either command is enabled. If setting `Enabled` notifies menu items or buttons, which it probably does, anything reacting to the first notification finds both commands already hooked up. The new method subscribes to both and only then enables both, and I say so in its summary so that nobody regroups the lines later without thinking about it.

Once there is a single wiring method, the command service can simply be passed to it. The constructor is the place that has it, and nothing needs it after wiring, so the field can go. The command service itself is probably kept alive by the container and by the user interface that displays the commands, so dropping this reference should not shorten its life. The constructor keeps its three parameters in the same order, and the container still binds `IApplicationService` to this class as a singleton and resolves those arguments itself. `m_ExternalEditorService` and `m_ProjectService` stay as they are, since they are not part of this duplication.

The check in `Dispose` is the same kind of leftover. `TemporaryFileManager` is a get-only property whose initializer is a `new` expression. Its value is therefore set before the constructor body runs, cannot be reassigned, and cannot be null by the time anyone has an instance to dispose. The condition is always true, and it hints at a state that does not exist. Calling `Dispose` directly says what really happens, and the property's summary can state the guarantee so the unconditional call explains itself. A second call to `Dispose` reaches the manager again, just as it does now.

Take a command service whose two commands start with `Enabled` false and no handlers. Under the present lines the indexer is asked for options, exit, options, exit, and afterwards options has `ShowOptions` and exit has `Exit`, both with `Enabled` true. Under the new lines the indexer is asked for options, then exit, and the end state is identical. For disposal, a freshly built service evaluates the null test to true and disposes the manager; the new line disposes the same manager without the test.

There are two edge cases. A null command service still fails inside the constructor with a null reference on the first lookup, so the summary's remark about missing null checks holds, though its mention of two wiring steps has to be corrected. If the lookup of the exit command itself threw, the options handler would already be subscribed today, whereas afterwards nothing would be; the exception leaves the constructor either way, so no usable service exists in either case. The other assumption is that the indexer hands back the same command object for the same key. The present code already depends on that, because otherwise the enabled object would not be the one carrying the handler.

A test should build the service with a fake command service and check that each of the two commands ends up enabled with exactly one handler, and that both subscriptions come before the first enabling. Raising the exit command with a project service that returns false from `ExecCloseProject` is a safe way to show the handler is the right one, as the application is then not asked to quit. The opening comment should also mention that the command service is not kept, since that is now a property of the design a reader would want to know.

@@ -1,10 +1,10 @@
 /*
  * Wires the application's options and exit commands to handlers and owns a temporary file manager
  * for the service's lifetime. The constructor subscribes both handlers and then enables both
- * commands, so they work as soon as the object exists. ShowOptions depends on
- * ApplicationConfiguration, which Ninject sets by property injection after construction. Start and
- * Exit both ask the project service to close the project. Exit calls Application.Exit only when
- * that close call returns true.
+ * commands, so they work as soon as the object exists. The command service serves only that wiring
+ * and is not kept afterwards. ShowOptions depends on ApplicationConfiguration, which Ninject sets
+ * by property injection after construction. Start and Exit both ask the project service to close
+ * the project. Exit calls Application.Exit only when that close call returns true.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +22,22 @@
 {
     internal sealed class ApplicationService : IApplicationService, IDisposable
     {
-        private readonly ICommandService m_CommandService;
         private readonly IExternalEditorService m_ExternalEditorService;
 
         private readonly IProjectService m_ProjectService;
 
 
         /// <summary>
-        /// No null checks are made. The command service is used at once by the two wiring steps, so
-        /// it must be non-null here.
+        /// No null checks are made. The command service is used at once to wire the commands, so it
+        /// must be non-null here. It is not stored, because nothing needs it after that.
         /// </summary>
         public ApplicationService(IProjectService projectService, ICommandService commandService,
             IExternalEditorService externalEditorService)
         {
             m_ProjectService = projectService;
             m_ExternalEditorService = externalEditorService;
-            m_CommandService = commandService;
 
-            HookUpCommands();
-            EnableDisableCommands();
+            WireCommands(commandService);
         }
 
         [Inject]
@@ -51,7 +48,8 @@
 
         /// <summary>
         /// Created once, with the literal prefix shown, when the service is constructed, and
-        /// released in Dispose.
+        /// released in Dispose. It is set before the constructor body runs and has no setter, so it
+        /// is never null.
         /// </summary>
         public ITemporaryFileManager TemporaryFileManager { get; } = new TemporaryFileManager("SCO");
 
@@ -72,19 +70,23 @@
 
         public void Dispose()
         {
-            if (TemporaryFileManager != null) TemporaryFileManager.Dispose();
+            TemporaryFileManager.Dispose();
         }
 
-        private void HookUpCommands()
+        /// <summary>
+        /// Looks up each command once. Both handlers are subscribed before either command is
+        /// enabled here, so whatever reacts to the enabling finds both already hooked up.
+        /// </summary>
+        private void WireCommands(ICommandService commandService)
         {
-            m_CommandService[Command.ApplicationOptions].Executer += ShowOptions;
-            m_CommandService[Command.ApplicationExit].Executer += Exit;
-        }
+            var optionsCommand = commandService[Command.ApplicationOptions];
+            var exitCommand = commandService[Command.ApplicationExit];
 
-        private void EnableDisableCommands()
-        {
-            m_CommandService[Command.ApplicationOptions].Enabled = true;
-            m_CommandService[Command.ApplicationExit].Enabled = true;
+            optionsCommand.Executer += ShowOptions;
+            exitCommand.Executer += Exit;
+
+            optionsCommand.Enabled = true;
+            exitCommand.Enabled = true;
         }
     }
 }
